The Apple Pay gateway only runs a transaction when the payment's TransactionType string matches an enum name exactly, including case and with no extra spaces. A payment saved with "authorization", "SALE" or " Capture " is treated as unsupported. The gateway then reports "Unsupported Transaction Type" without ever contacting the processor, which is a confusing failure for data that plainly names a valid transaction. The gateway should accept these values regardless of case and surrounding whitespace. Anything that is not a transaction type name should still be rejected with the same message as today.

Today ProcessApplePayPayment compares payment.TransactionType to the result of calling ToString on four members of Mediachase.Commerce.Orders.TransactionType: Authorization, Sale, Capture and Void. Each comparison uses the == operator on strings, so it is ordinal and case-sensitive. The comment above the first branch already admits this. Any value that differs only by letter case or by a stray space falls through all four branches. It reaches the final CreateUnsuccessfulResult("Unsupported Transaction Type"), and the IApplePayService is never called.

The cause is that the field is a free string while the set of allowed values is an enum. Nothing between them normalises the string. TransactionType on the payment is typed and stored elsewhere, so I cannot make it an enum without touching a stored format and other classes. The fix belongs here, where the string is interpreted.

Take the payment value "authorization". Under the present lines it is not equal to "Authorization", nor to "Sale", "Capture" or "Void". The method returns an unsuccessful result with the message "Unsupported Transaction Type" and calls nothing. Under the new lines the value is trimmed and matched against the enum names ignoring case. It resolves to TransactionType.Authorization, the Authorization call runs, and its response goes to PaymentUtilities.ProcessResult<AuthorizationResponse> exactly as it does for "Authorization" now. Likewise " Sale " currently fails and will reach the Sale branch.

The obvious tool is Enum.TryParse with ignoreCase set to true, and I reject it on purpose. Enum.TryParse also accepts numeric strings such as "0" or "7", and it returns that numeric value even when no member is defined for it. It also accepts comma-separated lists like "Authorization, Sale" and combines them as flags. Both would quietly turn nonsense into a transaction that hits the processor. So I will look the trimmed value up in Enum.GetNames(typeof(TransactionType)) with string.Equals and StringComparison.OrdinalIgnoreCase. Only when exactly a declared name matches do I call Enum.Parse on that canonical name. Numbers and combinations therefore still come out unsupported, as they do today.

Another option would be to keep the string comparisons and swap == for string.Equals with OrdinalIgnoreCase in each branch, after trimming once. That works too, but it keeps four copies of the same conversion. It also leaves ToString calls on enum members in every condition. Resolving the string once into a TransactionType value lets each branch compare enum to enum. This reads more clearly and keeps the name-matching rules in one small private static helper, TryGetTransactionType, that returns a bool and an out value. It stays private, because callers have no reason to see it and the gateway's public surface should not grow.

Edge cases: a null, empty or whitespace-only TransactionType is caught by string.IsNullOrWhiteSpace in the helper and returns false. Today such a value also matches nothing and ends in "Unsupported Transaction Type". The new early return uses that identical message, so the result text does not change. The same early return covers strings that match no name at all.

A known name that has no branch here, such as Credit, is different. It parses successfully and then falls through the four enum comparisons to the final unsupported result, just as before. I will reword the fallback comment so it no longer implies that it is the only path to that message. It now describes recognised types the gateway does not handle.

What stays the same matters as much as what changes. The HttpContext check, the null payment check and the ICyberSourceApplePayPayment type test in the IOrderGroup overload are untouched. So "ProcessPaymentNullHttpContext", "PaymentNotSpecified" and "Unsupported Payment Type" come back for the same inputs. Void still maps to AuthorizationReversal and not to a Void call on the service. I am only changing how the branch is chosen, not which service method each branch uses. Exact-case values that work now resolve to the same enum member and the same branch, so existing callers keep their behaviour. That includes the gateway tests that build a cart and an Apple Pay payment and expect ProcessPayment(cart, payment) to be accepted.

Other parts of the file have to follow. The helper needs Enum and StringComparison from System and FirstOrDefault from System.Linq, so both usings join the existing System.Web. The header comment says the service call is picked from the TransactionType string. I will extend that sentence to say the match ignores case and surrounding whitespace. The comment above the comparisons currently says the match is exact and case-sensitive. That would become false, so I will rewrite it to state the new rule, including that numeric values and combined names are refused.

One subtlety is that the canonical name found by GetNames is what goes to Enum.Parse, not the raw input. Enum.Parse therefore cannot throw there. The trimmed value is computed once, inside the helper, before the lookup.

A test should pin down several points. Lowercase and uppercase spellings of Authorization, Sale, Capture and Void must each reach the matching service call and produce an accepted result. A value with leading and trailing spaces must behave like its trimmed form. "0", "Authorization, Sale", an empty string and null must all return "Unsupported Transaction Type" without the service being called. A recognised but unhandled type such as "credit" must also return "Unsupported Transaction Type". Those last cases guard against anyone later simplifying the helper back to Enum.TryParse.

@@ -3,9 +3,12 @@
  * ProcessPayment overload climbs from the payment to its order group and hands off to the
  * IOrderGroup overload. That overload checks for a live web request and a payment, and accepts
  * only ICyberSourceApplePayPayment. It then picks one IApplePayService call from the payment's
- * TransactionType string. Each service response goes to PaymentUtilities.ProcessResult with the
+ * TransactionType string, matched to the enum names without regard to case or surrounding
+ * whitespace. Each service response goes to PaymentUtilities.ProcessResult with the
  * payment and order group, and that result supplies the message and the success flag.
  */
+using System;
+using System.Linq;
 using System.Web;
 using EPiServer.Commerce.Order;
 using EPiServer.ServiceLocation;
@@ -61,23 +64,29 @@
         private PaymentProcessingResult ProcessApplePayPayment(IOrderGroup orderGroup,
             ICyberSourceApplePayPayment payment)
         {
-            // TransactionType is compared by exact, case-sensitive string against the enum names,
-            // for example "Authorization" or "Sale".
-            if (payment.TransactionType == Mediachase.Commerce.Orders.TransactionType.Authorization.ToString())
+            // TransactionType is matched against the enum names ignoring case and surrounding
+            // whitespace, so "Authorization", "authorization" and " Sale " are all accepted.
+            // Numeric values and combined names such as "Authorization, Sale" are not accepted.
+            if (!TryGetTransactionType(payment.TransactionType, out var transactionType))
+            {
+                return PaymentProcessingResult.CreateUnsuccessfulResult("Unsupported Transaction Type");
+            }
+
+            if (transactionType == Mediachase.Commerce.Orders.TransactionType.Authorization)
             {
                 var response = _applePayService.Service.Authorization(orderGroup, payment);
 
                 return PaymentUtilities.ProcessResult<AuthorizationResponse>(payment, response, orderGroup: orderGroup);
             }
 
-            if (payment.TransactionType == Mediachase.Commerce.Orders.TransactionType.Sale.ToString())
+            if (transactionType == Mediachase.Commerce.Orders.TransactionType.Sale)
             {
                 var response = _applePayService.Service.Sale(orderGroup, payment);
 
                 return PaymentUtilities.ProcessResult<SaleResponse>(payment, response, orderGroup: orderGroup);
             }
 
-            if (payment.TransactionType == Mediachase.Commerce.Orders.TransactionType.Capture.ToString())
+            if (transactionType == Mediachase.Commerce.Orders.TransactionType.Capture)
             {
                 var response = _applePayService.Service.Capture(orderGroup, payment);
 
@@ -86,7 +95,7 @@
 
             // A Void transaction is sent as an authorization reversal, not to the service's Void
             // method.
-            if (payment.TransactionType == Mediachase.Commerce.Orders.TransactionType.Void.ToString())
+            if (transactionType == Mediachase.Commerce.Orders.TransactionType.Void)
             {
                 var response = _applePayService.Service.AuthorizationReversal(orderGroup, payment);
 
@@ -94,9 +103,38 @@
                     orderGroup: orderGroup);
             }
 
-            // Any other transaction type, such as Credit, reaches this result without calling the
-            // service.
+            // Any other recognised transaction type, such as Credit, reaches this result without
+            // calling the service.
             return PaymentProcessingResult.CreateUnsuccessfulResult("Unsupported Transaction Type");
+        }
+
+        /// <summary>
+        /// Resolves a transaction type string to the enum member whose name matches it, ignoring
+        /// case and surrounding whitespace. Numeric strings and comma-separated combinations are
+        /// rejected because only declared names are matched.
+        /// </summary>
+        private static bool TryGetTransactionType(string value,
+            out Mediachase.Commerce.Orders.TransactionType transactionType)
+        {
+            transactionType = default(Mediachase.Commerce.Orders.TransactionType);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            var name = Enum.GetNames(typeof(Mediachase.Commerce.Orders.TransactionType))
+                .FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+
+            if (name == null)
+            {
+                return false;
+            }
+
+            transactionType = (Mediachase.Commerce.Orders.TransactionType)Enum.Parse(
+                typeof(Mediachase.Commerce.Orders.TransactionType), name);
+            return true;
         }
     }
 }
